The simulated-failure flags can be combined into one value, but the program cannot turn such a combination back into readable text. It also cannot get the flag for a given entry of the display-name table. Anything that shows or logs the active simulated failures has to repeat the bit arithmetic itself. The wanted behaviour is a shared way to list the active failures by their display names, and a checked way to go from a table position to its flag. As a side effect, a combined value printed with ToString should show member names instead of a bare number.

Two parts of SFBObjects are meant to line up. choiceNames holds nine display strings, and simFailChoices has nine single-bit members in the same order. The comment on simFailOptions says this outright. The enum comment also says the members can be combined with |. The file offers nothing that uses this pairing, though. With a value like WrongPacket | BadWrite in hand, code has to loop over the bits and index choiceNames on its own. Going the other way, from a selected row in a list built from choiceNames to its flag, means writing 1 << i by hand with no bounds check. The enum also lacks the Flags attribute, so ToString on a combination gives a number rather than names.

I will add two static helpers next to the enum and mark the enum with [Flags]. The Flags attribute needs System, so a using for it goes beside the existing System.Collections.Generic import. The first helper walks bit positions 0 through simFailOptions - 1. It picks choiceNames[i] for every set bit and joins the names with ", ". I use a List<string> and ToArray so the join works on any framework the project targets. I am keeping this separate from the enum's own ToString. ToString gives member names such as BadBluetooth, while the UI table says "Bad Connection". The display table is what people actually read.

The second helper takes an index and returns (simFailChoices)(1 << index). It throws ArgumentOutOfRangeException for anything below 0 or at or above simFailOptions. Without that check, index 9 would quietly give 512, which is not a defined member. I prefer throwing to clamping. A bad index here means the UI and the table disagree, and that should show up at once.

Some examples. WrongPacket | BadWrite is 2 | 32 = 34, and the first helper gives "Wrong Packet, Bad Write". Today the same value only prints as "34", and with [Flags] its ToString becomes "WrongPacket, BadWrite". A value with no bits set gives an empty string. Bits above bit 8, such as 512, are skipped because the loop stops at simFailOptions. FlagFor(8) gives BadBluetooth (256), and FlagFor(9) or FlagFor(-1) throws.

Nothing in SFBOptions changes. The stored option format, the loaded values and how SeeFullBytes is read are all untouched, so the size formatting and the options dialog work as before. The enum member values stay the same, so no combined value changes meaning. A test should cover a single flag, a combination in table order, zero, an out-of-range bit being ignored, and FlagFor at indices 0, 8 and 9. It should also check that FlagFor(i) and the describe helper agree with choiceNames[i] for every i.

@@ -4,6 +4,7 @@
  * display names.
  */
 using GenericUILib;
+using System;
 using System.Collections.Generic;
 
 namespace TalnoLin
@@ -77,6 +78,7 @@
           /// Each member is a distinct bit, so several failures can be combined with | into one
           /// value.
           /// </summary>
+          [Flags]
           public enum simFailChoices
           {
                NoStartingFACK = 1 << 0,
@@ -90,5 +92,28 @@
                BadBluetooth = 1 << 8,
           }
 
+          /// <summary>
+          /// Lists the choiceNames entry of every flag set in choices, in table order, joined with
+          /// ", ". Bits beyond the simFailOptions known flags are ignored; no flags gives "".
+          /// </summary>
+          public static string DescribeSimFail(simFailChoices choices)
+          {
+               List<string> names = new List<string>();
+               for (int i = 0; i < simFailOptions; i++)
+                    if (((int)choices & (1 << i)) != 0)
+                         names.Add(choiceNames[i]);
+               return string.Join(", ", names.ToArray());
+          }
+
+          /// <summary>
+          /// Returns the flag matching choiceNames[index]; index must be below simFailOptions.
+          /// </summary>
+          public static simFailChoices FlagFor(int index)
+          {
+               if (index < 0 || index >= simFailOptions)
+                    throw new ArgumentOutOfRangeException("index");
+               return (simFailChoices)(1 << index);
+          }
+
      }
 }
